A person's tests can only be written one row at a time, so a caller that wants to store a whole edited set has to work out for itself what to insert, update and delete. Reads accept only a connection, so that comparison cannot be made inside the transaction that does the writing. I want one call that makes a given set the person's complete list of tests, all or nothing, and returns the item keys in order. It should refuse stale or repeated items before writing anything. One item or one person's list should also be readable inside a transaction. Existing calls must behave as they do now.

The class offers writes per row, and the header comment says that the insert and update overloads build their command on a connection or a transaction. The reads do not follow suit. Select takes a SqlConnection and an item key, and both ListAsDataReader and List take a SqlConnection, with or without a person. Nothing on the reading side can be handed a SqlTransaction.

That matters because SqlClient refuses to run a command that carries no transaction on a connection where a local transaction is pending. The read helpers pass only openConnection to Data.ExecuteCommandReturnReader, so they have no transaction to pass along. A caller that has begun one therefore probably gets an InvalidOperationException from List instead of rows. It has to read before the transaction starts and act on a picture that may already be old.

The need behind this is saving a whole set. I know that a person test control loads its rows through List for one person and deletes by item key in a transaction. Whoever edits such a set has to decide which rows are new, which changed and which disappeared. That decision concerns stored rows and their keys, which is this class's own subject, so I want it made here once.

I add a Save pair in the same shape as the other writes: one overload on a transaction that does the work, and one on a connection that begins its own transaction, calls the first and commits. If anything throws before the commit, the using block disposes the SqlTransaction and the pending work is rolled back. The transaction overload never commits, because its caller may have other writes to bind to the same outcome.

Telling new items from existing ones rests on the type. A PersonXTestX carries an ItemID, so it means an update of that row; anything else is an insert. I considered treating an ItemID of 0 as new, but that would guess at a convention that nothing here states. The items that List returns are PersonXTestSelect objects, which pass as PersonXTestX, so rows loaded that way and handed back go down the update path even when the caller holds them in a PersonXTest array.

Take person 7 with stored items 11, 12 and 13, and a caller who passes item 11 with a new score, item 13 as it was, and one fresh PersonXTest. Today that takes a delete of 12, two updates and an insert, all chosen by the caller. With Save, the stored list gives 11, 12 and 13, the passed items name 11 and 13, so 12 is deleted, 11 and 13 are updated and the fresh one is inserted. If the database hands out 14, the result is the array 11, 13, 14, in the order of the items passed.

Now let the same caller pass an item with key 99, perhaps because someone else deleted that row in the meantime. A plain update for 99 would probably touch no row and say nothing. I do not want to rely on the count from ExecuteNonQuery for this, since a stored procedure can suppress it. Save compares keys with the stored list and throws a DBConcurrencyException that names item 99 and person 7. The same check stops an item that belongs to another person from being written under the wrong one.

A key that occurs twice is a different mistake. Two updates of item 11 would both succeed and the last would win silently, so I raise an ArgumentException for it. Both checks finish before the first write, which keeps a caller's own transaction free of half of a rejected set. A failure in a later write is another matter: there the caller of the transaction overload has to roll back, as with any other write.

Order matters too. Deletes run before updates and inserts, so that a new row can take the place of a removed one. I do not know whether the table has a unique rule over person, test and date, which still has to be checked, but this order is safe either way. An empty array is a legitimate set and deletes every test of the person, which the summary comment has to make plain through the words complete set.

Save needs the stored list from within its transaction, so the reads have to learn about transactions. For these I build the command with Data.CreateSqlCommand, bind the key as an Int parameter and call ExecuteReader. I do not assume that Data.ExecuteCommandReturnReader accepts a transaction. The reader is disposed before List returns, which is essential, because the next command on the same connection would otherwise meet an open reader.

I limit the transaction list to one person. The version for all people goes through an empty NullableInt, and how its ID value reaches the parameter is the helper's business; copying that by hand could send the wrong thing for no person. Nothing in Save needs it. Select gets a transaction form as well, since a caller that has just saved may want the item with its display texts before it commits.

To avoid a second copy of the reading code, MySelect and MyList now receive an open reader and dispose it. The connection overloads open the same procedure with the same parameter as before and pass the reader on. Select still gives null when there is no row, and List still gives an empty array for an empty result. Overload resolution for present calls is untouched, because a SqlConnection cannot be taken for a SqlTransaction.

One limit remains. Under the default isolation level, another session can add a test after Save has read the list, and that row then survives. I accept this: deleting a row that the caller never knew about would be worse, and a caller that needs stricter behaviour can begin the transaction with a higher isolation level and use that overload.

Tests should pin down the mixed case with its returned order, the empty array, and a set of only new items for a person without tests. They should also show that an unknown key and a repeated key each throw and leave the stored rows as they were, and that the connection overload undoes its deletes when a later insert fails. A last one should insert inside a transaction, find the row through both Select and List on that transaction, and find it gone after a rollback.

@@ -1,11 +1,15 @@
 /*
  * Runs the person-test stored procedures for insert, update, delete, single select and list.
  * Insert and update overloads build a command on a connection or a transaction and meet in one
- * private method that binds the row and adds the item key. Reads resolve column ordinals once. A
- * chain of ordinal classes then fills each PersonXTestSelect, each level calling its base before
- * setting its own fields.
+ * private method that binds the row and adds the item key. Save brings the stored tests of one
+ * person in line with a given set, all in one transaction. Reads run on a connection or, for one
+ * item or one person, inside a transaction. They resolve column ordinals once. A chain of ordinal
+ * classes then fills each PersonXTestSelect, each level calling its base before setting its own
+ * fields.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -156,6 +160,85 @@
 		}
 		#endregion
 
+		#region "Save"
+		/// <summary>
+		/// Saves the set in a transaction of its own. If anything fails, the transaction is
+		/// disposed without a commit and the stored tests stay as they were.
+		/// </summary>
+		public static int[] Save(SqlConnection openConnection, PersonXTest[] items, int personID)
+		{
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				int[] itemIDs = Save(transaction, items, personID);
+				transaction.Commit();
+				return itemIDs;
+			}
+		}
+
+		/// <summary>
+		/// Makes items the complete set of tests of the person. A PersonXTestX updates the row
+		/// with its ItemID, any other item is inserted, and stored rows that no item names are
+		/// deleted. Returns the item IDs in the order of items. The caller commits.
+		/// </summary>
+		public static int[] Save(SqlTransaction transaction, PersonXTest[] items, int personID)
+		{
+			// This checks the whole set, so a bad item is refused before the first write.
+			List<int> removedIDs = FindRemovedItemIDs(transaction, items, personID);
+
+			// Deletes come first so that a new row can take the place of a removed one.
+			foreach (int removedID in removedIDs)
+				Delete(transaction, removedID);
+
+			var itemIDs = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				var itemX = items[i] as PersonXTestX;
+				if (itemX == null)
+					itemIDs[i] = Insert(transaction, items[i], personID);
+				else
+				{
+					Update(transaction, itemX);
+					itemIDs[i] = itemX.ItemID;
+				}
+			}
+			return itemIDs;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the person's stored tests that no item names. Throws if an item
+		/// names a row that the person does not have, or one that another item names already.
+		/// </summary>
+		private static List<int> FindRemovedItemIDs(SqlTransaction transaction, PersonXTest[] items, int personID)
+		{
+			// Key: stored item ID. Value: whether an item names it.
+			var storedIDs = new Dictionary<int, bool>();
+			foreach (PersonXTestSelect storedItem in List(transaction, personID))
+				storedIDs[storedItem.ItemID] = false;
+
+			foreach (PersonXTest item in items)
+			{
+				var itemX = item as PersonXTestX;
+				if (itemX == null)
+					continue;
+
+				bool isNamed;
+				if (!storedIDs.TryGetValue(itemX.ItemID, out isNamed))
+					throw new DBConcurrencyException("Item " + itemX.ItemID + " is not among the stored tests of person " + personID + ".");
+				if (isNamed)
+					throw new ArgumentException("Item " + itemX.ItemID + " is passed more than once.", "items");
+				storedIDs[itemX.ItemID] = true;
+			}
+
+			var removedIDs = new List<int>();
+			foreach (KeyValuePair<int, bool> storedID in storedIDs)
+			{
+				if (!storedID.Value)
+					removedIDs.Add(storedID.Key);
+			}
+			return removedIDs;
+		}
+		#endregion
+
 		#region "Select"
 		/// <summary>
 		/// Returns null when the procedure yields no row. Ordinals are resolved only once a row
@@ -163,8 +246,23 @@
 		/// </summary>
 		public static PersonXTestSelect Select(SqlConnection openConnection, int itemID)
 		{
+			return MySelect(Data.ExecuteCommandReturnReader(openConnection, "spPersonXTestSelect", "@item_id", itemID));
+		}
+
+		/// <summary>
+		/// Reads inside the transaction, so that its own uncommitted writes are seen.
+		/// </summary>
+		public static PersonXTestSelect Select(SqlTransaction transaction, int itemID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spPersonXTestSelect", transaction);
+			command.Parameters.Add("@item_id", SqlDbType.Int).Value = itemID;
+			return MySelect(command.ExecuteReader());
+		}
+
+		private static PersonXTestSelect MySelect(IDataReader reader)
+		{
 			PersonXTestSelect item;
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spPersonXTestSelect", "@item_id", itemID))
+			using (reader)
 			{
 				if (reader.Read())
 				{
@@ -190,6 +288,17 @@
 			return MyListAsDataReader(openConnection, new NullableInt(personID));
 		}
 
+		/// <summary>
+		/// Reads inside the transaction. The reader must be closed before the next command runs
+		/// on the same connection.
+		/// </summary>
+		public static IDataReader ListAsDataReader(SqlTransaction transaction, int personID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spPersonXTestList", transaction);
+			command.Parameters.Add("@person_id", SqlDbType.Int).Value = personID;
+			return command.ExecuteReader();
+		}
+
 		private static IDataReader MyListAsDataReader(SqlConnection openConnection, NullableInt personID)
 		{
 			return Data.ExecuteCommandReturnReader(openConnection, "spPersonXTestList", "@person_id", personID.ID);
@@ -197,19 +306,28 @@
 
 		public static PersonXTestSelect[] List(SqlConnection openConnection)
 		{
-			return MyList(openConnection, new NullableInt());
+			return MyList(ListAsDataReader(openConnection));
 		}
 
 		public static PersonXTestSelect[] List(SqlConnection openConnection, int personID)
 		{
-			return MyList(openConnection, new NullableInt(personID));
-		}
-
-		private static PersonXTestSelect[] MyList(SqlConnection openConnection, NullableInt personID)
+			return MyList(ListAsDataReader(openConnection, personID));
+		}
+
+		/// <summary>
+		/// Lists the person's tests as the transaction sees them. The reader is closed on return,
+		/// so the transaction is free for further commands.
+		/// </summary>
+		public static PersonXTestSelect[] List(SqlTransaction transaction, int personID)
+		{
+			return MyList(ListAsDataReader(transaction, personID));
+		}
+
+		private static PersonXTestSelect[] MyList(IDataReader reader)
 		{
 		 	// Returning inside the using block still disposes the reader, but only after ToArray
 		 	// has copied every row. An empty result gives an empty array.
-		 	using (var reader = MyListAsDataReader(openConnection, personID))
+			using (reader)
 			{
 				var arrayList = new ArrayList();
 				PersonXTestSelectOrdinals itemOrdinals = new PersonXTestSelectOrdinals(reader);
